A dependency item only knows the items directly affected by its price changes. The graph it belongs to can contain cycles, and an item can be marked as allowed or not allowed to break one, yet there is no way to ask an item whether it is on a cycle, or through which items a price change in it reaches some other item. Anyone working out why a market was chosen to break a cycle has to follow the dependents by hand. Let an item answer both questions, treating items with the same name and region as one. Existing behaviour must stay as it is.

An item holds its outgoing links in `DependentList`, and the comment above that property says the set contains the items affected by price changes in this one. What it really contains is one step of the graph. If a price change passes through two markets before it touches a third, the third is not in the first item's set, and nothing on the item says so. `CanBreakCycle` sits a little further down and refers to cycles, but the item offers no means of finding out whether it lies on one.

That gap matters because the two pieces of information belong together. From the rest of the program I know that the market dependency finder fills `DependentList`, sets `CanBreakCycle` to false on some items, and consults it when it looks for an edge to break. Someone puzzled by its choice, or adding a check that a marked item is really on a cycle, would first have to write a graph walk outside the class. Every link that walk needs is already held by the items, so the question can be answered here.

I want one operation that returns the chain, not just a yes or no. `FindPathTo` gives the items from this one to the target, and an empty list when the target is not reached. `IsInCycle` then becomes a single line, because an item is on a cycle exactly when its own price changes come back to it. A plain boolean search would be shorter, but it would leave the more useful half unanswered: knowing that a cycle exists is little help without knowing which markets form it.

I choose a breadth-first walk with a queue. A recursive depth-first search would also terminate if it remembered its visits, but it could return a long detour where a direct link exists, and its depth would grow with the graph. Breadth-first reaches each item by the fewest steps, so the chain is as short as any. Where two chains are equally short, the sorted order of the dependents decides, so the answer is repeatable for the same graph. I record for each item the one it was first reached from and rebuild the chain backwards from the target.

Identity needs care. The dependents are kept sorted by `DependencyItemComp`, so two items with the same name and region already count as duplicates there. A visited set based on object references would disagree with that and could treat one market as two. I therefore take the comparer from `_dependentList` itself and use it both for the record of reached items and for recognising the start on the way back. A separate instance equal to the starting item is consequently treated as the starting item, which is the same view the set takes.

Take three items where A has dependent B, B has dependents C and D, and C has dependent A. Today A's `DependentList` holds only B, so looking for C there finds nothing, and nothing tells the caller that A is on a cycle. With the new method, `A.FindPathTo(C)` gives A, B, C, and `A.FindPathTo(A)` gives A, B, C, A, so `A.IsInCycle` is true. D has no dependents, so `D.FindPathTo(A)` is empty and `D.IsInCycle` is false, even though D hangs off a cycle.

The starting item must not be recorded as reached before the walk begins. Otherwise every item would appear to reach itself and `IsInCycle` would always be true. It is only queued, and is recorded when some item actually lists it as a dependent. An item that lists itself gives a chain of two entries, both that item. The loop back uses a do-while for the same reason: when the target is the start, it has to take one step before comparing. The walk always ends, since each distinct item is recorded once and queued at most once beyond the initial entry.

The answer is computed on each request and not stored. `DependentList` hands out the live set and the finder adds to it directly, so a remembered result could go stale without the item noticing. The property's comment therefore says that it walks the graph, to discourage calling it in a tight loop. `CanBreakCycle` remains a permission and is independent of the new property, which I state in its comment because the names are close. The `DependentList` comment should say that the set is the direct dependents only.

A test should pin down the example above, the self-dependent item, an unreachable target, and a graph with a long and a short route to the same target, where the short one must be returned. It should also ask for a target through a second instance with the same name and region, and add a link after a first query to confirm that the next query sees it. Nothing existing changes its signature or its result, so the finder should need no adjustment.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A node in the market calculation dependency graph, identified by name together with region.
+    /// It holds its direct dependents and can trace the items that its price changes reach.
     /// </summary>
     class DependencyItem
     {
@@ -25,9 +26,18 @@
 
         internal bool IsSolved;
 
-        // The _dependentList is the set of DependItems that are affected by price
-        // changes in this DependItem.  ie, as prices are calc'ed in this item,
-        // the dependent items's price is also calc'ed.
+        /// <summary>
+        /// Whether price changes in this item come back to it through its dependents.
+        /// Walks the graph on every call, since dependents may be added at any time.
+        /// </summary>
+        internal bool IsInCycle {
+            get { return FindPathTo(this).Count > 0; }
+        }
+
+        // The _dependentList is the set of DependItems that are directly affected by
+        // price changes in this DependItem.  ie, as prices are calc'ed in this item,
+        // the dependent items's price is also calc'ed.  Use FindPathTo for items that
+        // are only affected through other items.
         internal SortedSet<DependencyItem> DependentList {
             // Kept sorted by DependencyItemComp, so two items with the same name and region count
             // as duplicates.
@@ -64,11 +74,59 @@
             get { return _demandVertices[0]; }
         }
 
+        /// <summary>
+        /// Finds a shortest chain of dependents through which a price change in this item reaches
+        /// the target. The chain starts with this item and ends with the target, and is empty when
+        /// the target is not reached. Passing this item itself looks for a cycle.
+        /// </summary>
+        internal List<DependencyItem> FindPathTo(DependencyItem target)
+        {
+            // Items are matched the same way as in the dependent lists, by name and region.
+            IComparer<DependencyItem> comparer = _dependentList.Comparer;
+            // Maps each item to the one it was first reached from. This item is only added
+            // once some item leads back to it.
+            SortedDictionary<DependencyItem, DependencyItem> reachedFrom =
+                new SortedDictionary<DependencyItem, DependencyItem>(comparer);
+            Queue<DependencyItem> pending = new Queue<DependencyItem>();
+            pending.Enqueue(this);
+            while (pending.Count > 0 && !reachedFrom.ContainsKey(target))
+            {
+                DependencyItem current = pending.Dequeue();
+                foreach (DependencyItem dependent in current._dependentList)
+                {
+                    if (!reachedFrom.ContainsKey(dependent))
+                    {
+                        reachedFrom.Add(dependent, current);
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+
+            List<DependencyItem> path = new List<DependencyItem>();
+            if (!reachedFrom.ContainsKey(target))
+                return path;
+
+            DependencyItem step = target;
+            do
+            {
+                path.Add(step);
+                step = reachedFrom[step];
+            } while (comparer.Compare(step, this) != 0);
+            path.Add(this);
+            path.Reverse();
+            return path;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}: {1}:{2}",
                 GetType().Name, _locatedInRegion, _name);
         }
+
+        /// <summary>
+        /// Whether this item may be chosen to break a cycle. This is only a permission; see
+        /// IsInCycle for whether the item is on a cycle at all.
+        /// </summary>
         public bool CanBreakCycle { get; set; }
 
         /// <summary>
